The guidance system always locks onto whichever usable target comes first in the shared target list. That may be far away while another enemy stands right beside the vehicle. The 30-unit engagement distance is also fixed in code. Designers should be able to choose, per guidance system, whether the nearest enemy in range is picked instead of the first one. They should also be able to set the engagement distance. Existing vehicles must keep today's behaviour unless someone changes these settings: first-in-list selection and a 30-unit limit.

Right now Aiming walks `targets` from index 0. It skips nulls, destroyed entries, the module owner's own settings and teammates, which are entries whose `team` is not -1 and equals ours. It then drops anything whose full 3D distance from `cannon.position` is greater than 30. The first entry that survives is returned immediately. The header comment says this plainly: "the first usable target in list order, not the nearest one". Since `targets` is the game controller's shared `allTargets` list, list order is probably just spawn or registration order. It has nothing to do with where anything is on the field.

That is the gap. A vehicle's choice of target depends on when things were registered, not on the battlefield. An enemy registered early at 29 units beats one registered later at 3 units. The limit of 30 is also a literal in the comparison, so nothing short of a code change can give a long-range unit a longer reach.

I want two inspector-visible settings on the component. One is a priority that chooses between the current "first in list" rule and a "nearest in range" rule. The other is a range that replaces the literal 30. I model the priority as a small enum nested in the class, with members `First` and `Nearest`, rather than a bool. The field reads clearly in the inspector, and a later rule could slot in without turning a flag into a second flag. The defaults are `First` and 30, so anything built today behaves identically.

That matters for the existing callers. In the battle example the component is created with AddComponent, and ZRModule only calls Init with the owner's team and then Aiming, LookDirection and LookAt. None of them set the new fields, so they get the defaults: the same target and the same distance rule as now. Prefabs serialized before these fields existed will also load them at their defaults. I leave Init's signature alone.

For the nearest rule I considered sorting the list or building a filtered copy. Both are wrong here. The list is shared with every other guidance system and the controller, so reordering it would change what everybody else sees. A copy per call is waste when a single pass suffices. So the loop keeps its filters exactly as they are, computes the distance once into a local, and compares it with `range`. In `First` mode it falls through to the existing lines that fill `forwXZ` and `dirXZ` and return `tmpTarget`, so that path does not change at all. In `Nearest` mode it records the candidate if its distance is strictly smaller than the best so far, and continues.

Using a strict less-than is deliberate. When two targets sit at exactly the same distance, the earlier one in list order wins. Nearest mode therefore degrades to the old ordering on ties instead of flipping between equals depending on the comparison. A test should pin this: two enemies at identical distances, and the one at the lower index comes back.

After the loop, if nothing was recorded the method returns null as before. If a best target exists, I fill `forwXZ` from the cannon's forward and `dirXZ` from the XZ part of the vector to that target. I also leave `tmpTarget` and `tmpTargetTr` pointing at it. That way the side state matches what the `First` path leaves behind for its returned target, rather than holding whatever candidate was examined last. `tmpCannonPos` and `tmpCannonForward` are already current at that point, because any recorded best must have passed the line in the loop that reads them from `cannon`. I name the direction vector `toBest` rather than `d`. The loop body already declares a local `d`, and a `d` declared in the enclosing method block would overlap its scope and fail to compile.

The range check stays a plain greater-than against the full 3D distance, as the existing comment describes. Only the number changes, and I reword the comment to talk about the range limit instead of "the 30-unit limit", since that wording would otherwise become false. Height still counts. A target 28 units away horizontally and 12 units higher is at the square root of 928, about 30.46, so with the default range it is rejected in both modes, exactly as today. A target at exactly 30 is not greater than 30 and is accepted, also as today.

A worked example helps. Suppose the list holds enemy A at 25 units, then enemy B at 10 units, both on the other team and neither destroyed. Under the present lines Aiming returns A, the first one inside 30. With the new lines and priority left at `First`, it still returns A. With priority set to `Nearest`, A is recorded with 25, then B replaces it with 10, and B is returned. If range is set to 20 in either mode, A is skipped by the range check and B is returned.

A negative range would make every target fail the check, since no distance is below zero. That is harmless but almost certainly a typing mistake in the inspector. I add an OnValidate that clamps `range` to zero or more. It only runs in the editor, so it costs nothing at runtime and does not interfere with code that sets the field directly. A range of zero is allowed and means only targets exactly at the cannon's position qualify, which is a legitimate way to effectively disable engagement.

The `bestDistance` starting value is `float.MaxValue`. Any in-range distance is finite and smaller, so the first candidate that passes the filters always gets recorded. The declarations for `best` and `bestDistance` go right after the cannon null check, so the early return on a missing cannon is untouched.

I also rewrite the header comment. It currently asserts that Aiming never returns the nearest target, which will no longer be true. It should say the choice depends on the priority setting and still note that Start must have run, because Aiming still reads `module.owner` and the shared list that Start sets up.

I do not touch the pitch clamp of 30 in LookAt, or the Rotate documentation that mentions it. That number limits how far the cannon tilts and has nothing to do with how far a target may be. Tying it to `range` would be a mistake, and making it configurable is a separate concern.

Tests should cover several cases. Default settings must give the first-in-order result. `Nearest` must pick the closer of two in-range enemies regardless of their order. Ties must go to the lower index. Teammates, the owner's own settings, and destroyed targets must still be skipped in both modes, even when one of them is the nearest entry. The range setting must include a target exactly at the limit and exclude one just beyond it, with height included in the distance. With no usable target both modes must return null.

@@ -1,8 +1,9 @@
 /*
  * Chooses a target for a module's vehicle and turns a turret and cannon toward a point or a
  * direction. Start shares the game controller's allTargets list and finds the sibling module whose
- * owner Aiming reads, so Aiming depends on Start having run. Aiming returns the first usable
- * target in list order, not the nearest one.
+ * owner Aiming reads, so Aiming depends on Start having run. Depending on priority, Aiming returns
+ * either the first usable target in list order (the default) or the nearest usable target; in both
+ * cases only targets within range of the cannon count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
 	public int team = -1;
 	
 	public List<ZRCommonSettings> targets = new List<ZRCommonSettings>();
+	
+	// How Aiming chooses among usable targets within range.
+	// First keeps list order; Nearest picks the closest one, ties going to the earlier entry.
+	public enum TargetPriority
+	{
+		First,
+		Nearest
+	}
+	
+	public TargetPriority priority = TargetPriority.First;
+	
+	// Largest cannon-to-target distance Aiming accepts, measured in full 3D.
+	public float range = 30;
 
 	#endregion
 	
@@ -54,6 +68,11 @@
 		this.team = team;
 	}
 	
+	void OnValidate()
+	{
+		if(range < 0) range = 0;
+	}
+	
 	void OnDestroy()
 	{
 	}
@@ -61,6 +80,9 @@
 	public ZRCommonSettings Aiming()
 	{
 		if(cannon == null) return null;
+		
+		ZRCommonSettings best = null;
+		float bestDistance = float.MaxValue;
 						
 		for(int i = 0; i < targets.Count; i++)
 		{
@@ -80,9 +102,21 @@
 			tmpCannonPos = cannon.position;
 			tmpCannonForward = cannon.forward;
 	
-			// Uses full 3D distance, so a difference in height counts toward the 30-unit limit.
-			if(Vector3.Distance(tmpCannonPos, tmpTargetTr.position) > 30)
+			// Uses full 3D distance, so a difference in height counts toward the range limit.
+			float distance = Vector3.Distance(tmpCannonPos, tmpTargetTr.position);
+			if(distance > range)
 			{
+				continue;
+			}
+			
+			// In Nearest mode keep looking; a tie keeps the earlier target in list order.
+			if(priority == TargetPriority.Nearest)
+			{
+				if(distance < bestDistance)
+				{
+					best = tmpTarget;
+					bestDistance = distance;
+				}
 				continue;
 			}
 			
@@ -92,6 +126,18 @@
 			dirXZ.Set(d.x, d.z);			
 			
 			return tmpTarget;
+		}
+		
+		if(best != null)
+		{
+			forwXZ.Set(tmpCannonForward.x, tmpCannonForward.z);
+			
+			Vector3 toBest = best.transform.position - tmpCannonPos;
+			dirXZ.Set(toBest.x, toBest.z);
+			
+			tmpTarget = best;
+			tmpTargetTr = best.transform;
+			return best;
 		}
 		return null;
 	}
